When several resources are put on a cost item that already has child cost items, the refusal is repeated for every resource in the list, although the reason never changes. The user should be told once, before any batch is opened, and nothing should be employed. Employing should also be grouped consistently: inserting a list does not batch the employment side, and employing an assembly is not batched at all. The rules for bringing in a resource from another job should exist in one place. Results, their order and the null returns must stay as they are.

The employing methods come in two families. InsertResource and InsertResources return only the employments they create, while EmployResource, EmployResources and EmployAssembly also return the dependents. All of them ask VerifyEmployability first, and the header comment states its rule: it refuses an item that already has child cost items. That rule concerns the item and has nothing to do with which resource is offered.

The list methods do not use that fact. InsertResources and EmployResources loop over the list and call the single-resource method each time, and that method asks the question again. With three resources and an item that has two child cost items, the present lines ask three times, get three refusals and return null. The user probably has to dismiss the same error three times, since the overload taking only the objects passes false as its first argument and so does not ask for silence.

Those repeated questions also sit inside an open batch. InsertResources, EmployResources and EmployResource each open a BatchHelper before they verify anything, so the error appears while change handling is held back. A refused request has nothing to batch, so I want the question settled first and the batch opened only when there is work to do.

The batches themselves do not agree. InsertResources opens one on mFactory only, although what it creates comes from EmploymentFactory. EmployResources uses EmploymentFactory. EmployAssembly opens none, although it may clone a whole assembly and then create an employment with many members. I add EmploymentFactory to the batch in InsertResources and keep mFactory there, and I give EmployAssembly the same batch that EmployResource has.

For the single refusal I check the list up front. The new check is true only when the list has entries, the item has child cost items, and VerifyEmployability refuses the list as a whole. It passes the entire list in one call, which the params signature already allows. With the same three resources and two children, the new lines ask once, return null and never open a batch. With three resources and no children, the check stops at the child count and the loop runs as it does today.

A simpler route would be to verify the list once and skip the question inside the loop. I decide against it because VerifyEmployability is virtual, and a derived item may well refuse one particular resource and accept the next. Today such a list is partly employed, and that has to remain so. The loop therefore still goes through InsertResource or EmployResource, which ask per resource, and the early answer applies only when child cost items exist.

Another route is to ask aloud for the first resource and silently for the rest. That needs the overload with the extra flag, which would bypass any derived class that overrides only the short form. It could also hide a second refusal that has a different reason. Calling the short form with the full array avoids both problems. Whether some override accepts an item with children but treats a list differently from its single members still has to be checked, though it seems unlikely.

An empty list needs care. Today it returns null without asking anything, so the count test comes first and no message can appear for a request that contains nothing. The loop then adds nothing and the result is turned into null. A list entry that is not a Resource fails its cast today, and casting the list to Resource inside the new check keeps that failure on the refused path too.

The second half of the work is the duplication. InsertResource and EmployResource both contain the same steps: use the resource if it belongs to this job, otherwise look for a like instance, otherwise clone it, then choose between the two CreateEmployment forms depending on whether an assembly employment was given. I move the first part and the second part into one private method each. For a resource of another job with no like instance, both the present and the new lines call CloneTo with mJob and false and employ the clone.

The return type of the shared creation step is ResourceEmployment, because EmployResource already stores the result of both CreateEmployment forms in a variable of that type. InsertResource still returns it as Employment. That matters because an assembly employment creates its members through InsertResource and passes itself as the second argument, so that signature and its null result on refusal must hold.

Assemblies keep their own rule. One from another job is always cloned, with no search for a like instance, and I do not fold it into the resource rule because that would change which assembly is employed. The order of the result is also fixed: the assembly employment, then all members, then the dependents of each member. Adding dependents is therefore a small step of its own, called after the members are in the list, so they are not interleaved.

EmployAssembly now reads MemberEmployments while the batch is open. EmployResource already reads DependentEmployments under the same kind of batch, and members are created directly through InsertResource, so they are probably present at that point. This is the one thing I would confirm by running it, because a deferred member would silently drop out of the returned list.

The comments have to follow. The summary of EmployResource explains its null result by when the list is created, which is no longer the reason, and the one on EmployAssembly says null when empty, although the list always holds at least the assembly employment once the check passes. Both now tie null to the refusal. The code that inserts dropped objects calls EmployResource and EmployAssembly one object at a time, so it still gets one answer per object; changing that belongs with that code.

Tests should pin the number of refusals as well as the results. A derived test item that counts calls to VerifyEmployability should see one call for a three-resource list when children exist, and null returned from both list methods. Without children, the same list should give three entries from InsertResources in input order, and an item that refuses only the second resource should give two. For EmployAssembly, a case with two members that each have dependents should fix the order, and an empty list should give null with no call at all.

@@ -6,8 +6,8 @@
  * from suspension, allocation and alternate flags checked up the ancestor chain, and it drives
  * resource utilization counts, plug-day scheduling and the dependent-subject leaf flag. Employing
  * resources or assemblies goes through VerifyEmployability, which refuses items that already have
- * child cost items, and PreProcessDataColumnEvent checks each proposed column value before the
- * base class sees it.
+ * child cost items; a list of resources is then refused as a whole, with one message.
+ * PreProcessDataColumnEvent checks each proposed column value before the base class sees it.
  */
 #region Using Directives
 #pragma warning disable 1591
@@ -520,27 +520,30 @@
 
 		#region PostInterface Implementation
 		/// <summary>
-		/// One batch covers all insertions. The result is null rather than empty when no resource
-		/// produced an employment, including for an empty input list.
+		/// One batch on the cost item and employment factories covers all insertions. The result is
+		/// null rather than empty when no resource produced an employment, including for an empty
+		/// input list. An item with child cost items refuses the whole list once, before the batch
+		/// is opened.
 		/// </summary>
 		public ArrayList InsertResources(ArrayList resources)
 		{
-			using (new BatchHelper(mJob, mFactory))
-			{
-				ArrayList addedEmployments = null;
+			if (IsEmployingListRefused(resources))
+			{
+				return null;
+			}
+
+			using (new BatchHelper(mJob, mFactory, EmploymentFactory.GetFactory()))
+			{
+				ArrayList addedEmployments = new ArrayList();
 				foreach (Resource resource in resources)
 				{
 					Employment employment = InsertResource(resource);
 					if (employment != null)
 					{
-						if (addedEmployments == null)
-						{
-							addedEmployments = new ArrayList();
-						}
 						addedEmployments.Add(employment);
 					}
 				}
-				return addedEmployments;
+				return NullWhenEmpty(addedEmployments);
 			}
 		}
 
@@ -557,29 +560,45 @@
 		/// </summary>
 		public Employment InsertResource(Resource resource, Employment assemblyEmployment)
 		{
-			Employment insertedEmployment = null;
-			if (VerifyEmployability(resource))
-			{
-				Resource costItemsResource = resource;
-				if (costItemsResource.JobAttachedTo != mJob)
-				{
-					costItemsResource = (Resource)resource.GetLikeInstance(mJob);
-					if (costItemsResource == null)
-					{
-						costItemsResource = (Resource)resource.CloneTo(mJob, false);
-					}
-				}
-				if (assemblyEmployment == null)
-				{
-					insertedEmployment = EmploymentFactory.GetFactory().CreateEmployment(mJob, costItemsResource, this);
-				}
-				else
-				{
-					insertedEmployment = EmploymentFactory.GetFactory().CreateEmployment(
-						mJob, costItemsResource, assemblyEmployment, this);
-				}
-			}
-			return insertedEmployment;
+			if (!VerifyEmployability(resource))
+			{
+				return null;
+			}
+			return CreateEmploymentOfResource(resource, assemblyEmployment);
+		}
+
+		/// <summary>
+		/// Returns the resource itself when it belongs to this job. Otherwise a like instance in
+		/// this job is used, and the resource is cloned into this job only when there is none.
+		/// </summary>
+		private Resource GetResourceForOwnJob(Resource resource)
+		{
+			if (resource.JobAttachedTo != mJob)
+			{
+				Resource ownResource = (Resource)resource.GetLikeInstance(mJob);
+				if (ownResource == null)
+				{
+					ownResource = (Resource)resource.CloneTo(mJob, false);
+				}
+				return ownResource;
+			}
+			return resource;
+		}
+
+		/// <summary>
+		/// Creates the employment for InsertResource and EmployResource, directly under this item
+		/// or under assemblyEmployment when one is given. Callers must have passed
+		/// VerifyEmployability first, because nothing is checked here.
+		/// </summary>
+		private ResourceEmployment CreateEmploymentOfResource(Resource resource, Employment assemblyEmployment)
+		{
+			Resource costItemsResource = GetResourceForOwnJob(resource);
+			if (assemblyEmployment == null)
+			{
+				return EmploymentFactory.GetFactory().CreateEmployment(mJob, costItemsResource, this);
+			}
+			return EmploymentFactory.GetFactory().CreateEmployment(
+				mJob, costItemsResource, assemblyEmployment, this);
 		}
 
 		public virtual bool VerifyEmployability(params BusinessObject[] boList)
@@ -615,27 +634,43 @@
 		}
 
 		/// <summary>
+		/// Child cost items rule out every resource alike, so the whole list is put to
+		/// VerifyEmployability in one call and the user sees one error message instead of one per
+		/// resource. Without child cost items, or for an empty list, nothing is asked here and the
+		/// answer is false; each resource is still verified on its own when it is employed.
+		/// </summary>
+		private bool IsEmployingListRefused(ArrayList resources)
+		{
+			return resources.Count > 0
+				&& ChildCostItems.Length > 0
+				&& !VerifyEmployability(resources.Cast<Resource>().ToArray<BusinessObject>());
+		}
+
+		/// <summary>
 		/// Gathers each resource's employments, dependents included, into one list, and returns
-		/// null when nothing was added.
+		/// null when nothing was added. An item with child cost items refuses the whole list once,
+		/// before the batch is opened.
 		/// </summary>
 		public ArrayList EmployResources(ArrayList resources)
 		{
+			if (IsEmployingListRefused(resources))
+			{
+				return null;
+			}
+
 			using (new BatchHelper(mJob, EmploymentFactory.GetFactory()))
 			{
-				ArrayList employments = null;
+				ArrayList employments = new ArrayList();
 				foreach (Resource resource in resources)
 				{
+					// Null means that this one resource was refused; the others still count.
 					ArrayList addedEmployments = EmployResource(resource);
-					if (addedEmployments != null && addedEmployments.Count > 0)
-					{
-						if (employments == null)
-						{
-							employments = new ArrayList();
-						}
+					if (addedEmployments != null)
+					{
 						employments.AddRange(addedEmployments);
 					}
 				}
-				return employments;
+				return NullWhenEmpty(employments);
 			}
 		}
 
@@ -646,39 +681,22 @@
 
 		/// <summary>
 		/// Unlike InsertResource, the result holds the new employment followed by its
-		/// DependentEmployments. It is null when verification fails, because the list is only
-		/// created after the check passes.
+		/// DependentEmployments. It is null when verification fails, which is settled before the
+		/// batch is opened.
 		/// </summary>
 		public ArrayList EmployResource(Resource resource, Employment assemblyEmployment)
 		{
+			if (!VerifyEmployability(resource))
+			{
+				return null;
+			}
+
 			using (new BatchHelper(mJob, EmploymentFactory.GetFactory()))
 			{
-				ArrayList employments = null;
-				if (VerifyEmployability(resource))
-				{
-					employments = new ArrayList();
-					Resource costItemsResource = resource;
-					if (costItemsResource.JobAttachedTo != mJob)
-					{
-						costItemsResource = (Resource)resource.GetLikeInstance(mJob);
-						if (costItemsResource == null)
-						{
-							costItemsResource = (Resource)resource.CloneTo(mJob, false);
-						}
-					}
-					ResourceEmployment newEmployment = null;
-					if (assemblyEmployment == null)
-					{
-						newEmployment = EmploymentFactory.GetFactory().CreateEmployment(mJob, costItemsResource, this);
-					}
-					else
-					{
-						newEmployment = EmploymentFactory.GetFactory().CreateEmployment(
-							mJob, costItemsResource, assemblyEmployment, this);
-					}
-					employments.Add(newEmployment);
-					employments.AddRange(newEmployment.DependentEmployments.ToList());
-				}
+				ArrayList employments = new ArrayList();
+				ResourceEmployment newEmployment = CreateEmploymentOfResource(resource, assemblyEmployment);
+				employments.Add(newEmployment);
+				AddDependentEmployments(employments, newEmployment);
 				return employments;
 			}
 		}
@@ -691,13 +709,17 @@
 		/// <summary>
 		/// An assembly from another job is always cloned; there is no like-instance lookup as for
 		/// resources. The result lists the assembly employment, then its member employments, then
-		/// each member's dependents, and it is null when empty. The overload without a quantity
-		/// passes 1.
+		/// each member's dependents, and it is null when verification fails. One batch covers the
+		/// clone and all employments. The overload without a quantity passes 1.
 		/// </summary>
 		public ArrayList EmployAssembly(ResourceAssembly assembly, double quantity)
 		{
-			ArrayList employments = new ArrayList();
-			if (VerifyEmployability(assembly))
+			if (!VerifyEmployability(assembly))
+			{
+				return null;
+			}
+
+			using (new BatchHelper(mJob, EmploymentFactory.GetFactory()))
 			{
 				if (assembly.JobAttachedTo != mJob)
 				{
@@ -705,13 +727,32 @@
 				}
 				AssemblyEmployment newEmployment = EmploymentFactory.GetFactory().CreateEmployment(
 					mJob, assembly, quantity, this);
+				ArrayList employments = new ArrayList();
 				employments.Add(newEmployment);
+				// All members come before the first dependent.
 				employments.AddRange(newEmployment.MemberEmployments);
 				foreach (ResourceEmployment memberEmployment in newEmployment.MemberEmployments)
 				{
-					employments.AddRange(memberEmployment.DependentEmployments.ToList());
-				}
-			}
+					AddDependentEmployments(employments, memberEmployment);
+				}
+				return employments;
+			}
+		}
+
+		/// <summary>
+		/// Appends only the dependents; the employment itself is added by the caller, which
+		/// decides the order of the list.
+		/// </summary>
+		private static void AddDependentEmployments(ArrayList employments, ResourceEmployment employment)
+		{
+			employments.AddRange(employment.DependentEmployments.ToList());
+		}
+
+		/// <summary>
+		/// Callers of the list methods expect null, not an empty list, when nothing was employed.
+		/// </summary>
+		private static ArrayList NullWhenEmpty(ArrayList employments)
+		{
 			return (employments.Count != 0) ? employments : null;
 		}
 		#endregion
